The battery icon in the status bar can't be relied on when it matters most. The lowest picture covers everything from 0 to 20, so a nearly empty device looks the same as one at 18. A failed or out-of-range reading leaves the old picture for another five minutes, and after the application resumes, an old reading can linger just as long. Make the icon blink at 10 percent or below, adjustable in the Inspector, and check more often while low. Retry failed readings soon but not endlessly, and take a fresh reading on resume. The five pictures keep their ranges.

The battery part of this panel is one coroutine, UpdataBattery, which OnEnable starts on Android. Each turn it prepares the Java helper, waits 0.1 seconds, reads a level, picks one of five sprites and sleeps for 300 seconds. That is fine for a healthy battery read by a helper that always answers. It is weak in the three situations where the user most needs the icon to be right: the battery is almost empty, the read has failed, or the application has just come back.

Take the low end first. The first branch accepts every value from 0 to 20 and assigns Electricity1. A level of 18 and a level of 3 therefore produce exactly the same picture, and nothing else in the loop reacts to the number. The icon has no way to say that the device is about to switch off. With a fixed 300-second sleep, the picture is also at its slowest relative to what is left.

The failed read is the second case. GetBatteryLevel returns -1 after an exception, and -1 matches none of the five branches, so the previous sprite stays. Keeping the old picture is reasonable, but the loop then sleeps for the same 300 seconds as after a good read. If the very first read fails, the icon shows whatever the scene was set up with for five minutes, with no sign that it means nothing.

The third case is resuming. Scaled waits probably do not progress while the application is suspended, so whatever remained of the 300 seconds still has to run out afterwards. If the application is paused 50 seconds into the wait and comes back hours later, the old level can stand for roughly another 250 seconds. Only disabling and enabling the object brings a reading sooner today, and a pause does not do that by itself.

For the warning I want something that needs no new artwork. A sixth sprite would have to be assigned in every scene or prefab that carries this panel, and a missed one would leave an empty icon exactly when it matters. Blinking the existing image works with what is already there. The threshold becomes a public LowBatteryLevel with a default of 10, in keeping with the public sprite fields above it. It sits inside the lowest band, so the warning adds information that the picture does not carry.

The blink belongs in Update, not in a second coroutine. A second coroutine would need its own start and stop rules beside the battery one, and the two could drift apart. A Blink call at the end of Update returns at once when the level is not low. Otherwise it adds up unscaled time and toggles the image's enabled flag every 0.5 seconds. Unscaled time keeps the warning moving if the application sets its time scale to zero. Resetting the timer to zero, not subtracting the interval, means one very long frame after a resume causes a single toggle and no burst.

Toggling enabled creates one obligation: the icon must never be left invisible. When a reading moves the level from low to normal, ShowBattery switches the image back on and clears the timer. OnDisable does the same if a warning is active, so a panel hidden in the dark half of a blink comes back with its icon shown. I test lowBattery before touching the image there, because the object may be disabled before Start has found it. The flag can only be true after a successful reading, and by that time the reference exists.

I keep lowBattery itself across a disable. The sprite also survives until the next reading, and both describe the same level, so dropping one and keeping the other would be inconsistent if the read after enabling happened to fail. A good read about 0.1 seconds after enabling settles both anyway.

For the resume, OnApplicationPause notes the pause and restarts the battery coroutine when the application comes back. Unity may also send the false value around startup, when OnEnable has already begun a reading, so the restart only happens if a pause was really seen. OnEnable and the resume share RestartBattery, which holds the Android check and stops the coroutine by name before starting it. Without that stop, every resume would leave one more loop running. StopCoroutine by name works here because the coroutine is also started by name.

The wait at the end of the loop becomes a value chosen from the reading. A normal level keeps 300 seconds and a low one gets 60, which also lets the warning clear reasonably soon after charging begins. A failed read gets 10 seconds, but only for three failures in a row. If the helper class is missing altogether, retrying every 10 seconds forever would fill the log with the same failure message. From the fourth consecutive failure the loop falls back to 300 seconds, and one good read restores the quick retries.

I also treat anything above 100 as a failed read. Today such a value matches no branch, just like -1, so the picture result is the same: the old sprite stays. Only the shorter wait is new. Checking the range once in the coroutine means ShowBattery receives nothing but 0 to 100, so it can index an array of the five sprites instead of repeating the comparisons. The trip through the _battery string and int.Parse serves no purpose once the level stays an int, and the printed text comes out the same.

The bands have upper bounds that belong to them, so the index is the level minus one, held at zero or above, divided by 20. For 45 the present chain passes the first two branches and stops at Electricity3. The new expression gives 44 / 20, which is 2, the third entry. At the edges, 20 gives index 0 and 21 gives index 1, while 0 gives 0 and 100 gives 4, matching the present comparisons. For 3, both versions show Electricity1, but the new code also starts the blink and waits 60 seconds instead of 300.

Outside this class, StatusBarMediator takes a StatusBarPanel and calls ShowView and HideView. Those two keep their signatures, and since they probably just switch the object on and off, they run through OnEnable and OnDisable without needing to know about the warning. The added public field falls back to its default of 10 wherever a saved scene has no value for it.

A test should pin down the sprite for 0, 20, 21, 40, 41, 60, 61, 80, 81 and 100, since those are the places where the arithmetic could slip against the old comparisons. It should check that 10 blinks and 11 does not, and that going from 10 to 50 leaves the image enabled. With a helper that always fails, the waits should be 10, 10, 10 and then 300. On a device, a pause and resume should bring one fresh reading and leave only one loop alive.

@@ -3,7 +3,8 @@
  * or the wifi icon, and it rewrites a 24-hour clock. On Android, a coroutine asks a Java helper
  * class for the battery level and picks one of five sprites. Start finds the child objects by name
  * and hides both network icons, which matches the NotReachable value that lastState starts with.
- * Disabling the object stops the battery coroutine, and enabling it starts a new one.
+ * Disabling the object stops the battery coroutine, and enabling it starts a new one. Resuming the
+ * application restarts it as well. While the battery is low, its icon blinks.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,24 @@
     public Sprite Electricity4;
     public Sprite Electricity5;
 
+    /// <summary>
+    /// At or below this level the battery icon blinks.
+    /// </summary>
+    public int LowBatteryLevel = 10;
+
+    private const float BlinkInterval = 0.5f;//seconds shown, then seconds hidden
+    private const float BatteryInterval = 300f;//normal wait between readings
+    private const float LowBatteryInterval = 60f;//wait while the level is low
+    private const float RetryInterval = 10f;//wait after a failed read
+    private const int MaxQuickRetries = 3;//failed reads in a row that get the short wait
+
     private GameObject Image4G;//4g
     private GameObject ImageWifi;//wifi
     private UnityEngine.UI.Image ImageElectricity;
 
-    private string _battery = string.Empty;
+    private bool lowBattery = false;//result of the last good reading
+    private float blinkTimer = 0f;
+    private bool wasPaused = false;
     #region 时间
     private UnityEngine.UI.Text txtClock;
     #endregion
@@ -56,16 +70,48 @@
     /// </summary>
     private void OnEnable()
     {
+        RestartBattery();
+    }
+
+
+
+
+    private void OnDisable()
+    {
+        // Never leave the icon in the hidden half of a blink. lowBattery is only true after a
+        // good reading, so ImageElectricity has been found by then.
+        if (lowBattery)
+        {
+            blinkTimer = 0f;
+            ImageElectricity.enabled = true;
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            // A false without an earlier pause can come at startup, when OnEnable has already
+            // started a reading.
+            wasPaused = false;
+            RestartBattery();
+        }
+    }
+
+    private void RestartBattery()
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Started by name. The first step runs right here, but the sprite is only set after
-            // the 0.1 s wait, and by then Start has found ImageElectricity.
+            // Started and stopped by name, so only one loop runs. The first step runs right here,
+            // but the icon is only set after the 0.1 s wait, when Start has found ImageElectricity.
+            StopCoroutine("UpdataBattery");
             StartCoroutine("UpdataBattery");//启动协程
         }
     }
-
-
-
 
     private void ShowImage4G()
     {
@@ -117,6 +163,7 @@
             i = 0;
         }
         i++;
+        Blink();
     }
     public void ShowView()
     {
@@ -130,45 +177,70 @@
 
     IEnumerator UpdataBattery()
     {
+        int failedReads = 0;
         while (true)
         {
             // The helper is prepared first, and the level is read 0.1 s later.
             BeforeGetBatteryLevel();   //调用Java  一定要调用
             yield return new WaitForSeconds(0.1f);
-            // GetBatteryLevel returns -1 when a Java call throws, so parsing the text back always
-            // gives a whole number.
-            _battery = GetBatteryLevel().ToString();
-            int battery = int.Parse(_battery);
-            // Example: 45 is above 40 and at most 60, so Electricity3 is shown. Values such as -1
-            // or anything above 100 match no band, and the previous sprite stays.
-            if (0 <= battery && battery <= 20)
-            {
-                ImageElectricity.sprite = Electricity1;
-            }
-            else if (battery > 20 && battery <= 40)
-            {
-                ImageElectricity.sprite = Electricity2;
-            }
-            else if (battery > 40 && battery <= 60)
-            {
-                ImageElectricity.sprite = Electricity3;
-            }
-            else if (battery > 60 && battery <= 80)
-            {
-                ImageElectricity.sprite = Electricity4;
-            }
-            else if (battery > 80 && battery <= 100)
-            {
-                ImageElectricity.sprite = Electricity5;
-            }
-            print("battery::::" + _battery);
-            // The next reading comes 300 s later, or sooner if the object is disabled and enabled
-            // again, because that restarts the coroutine.
-            yield return new WaitForSeconds(300f);//300秒更新一次
-        }
-
-    }
-
+            int battery = GetBatteryLevel();
+            float wait = BatteryInterval;
+            if (battery >= 0 && battery <= 100)
+            {
+                failedReads = 0;
+                ShowBattery(battery);
+                if (lowBattery)
+                {
+                    wait = LowBatteryInterval;
+                }
+            }
+            else if (failedReads < MaxQuickRetries)
+            {
+                // A failed read, such as -1, keeps the previous icon and is soon tried again.
+                failedReads++;
+                wait = RetryInterval;
+            }
+            print("battery::::" + battery);
+            // Enabling the object or resuming the application cuts this wait short, because both
+            // restart the coroutine.
+            yield return new WaitForSeconds(wait);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Shows a level from 0 to 100 and turns the low battery warning on or off.
+    /// </summary>
+    private void ShowBattery(int battery)
+    {
+        // Each band includes its upper bound: 20 gives Electricity1, 21 gives Electricity2.
+        Sprite[] bands = { Electricity1, Electricity2, Electricity3, Electricity4, Electricity5 };
+        ImageElectricity.sprite = bands[Mathf.Max(battery - 1, 0) / 20];
+
+        bool low = battery <= LowBatteryLevel;
+        if (low != lowBattery)
+        {
+            lowBattery = low;
+            blinkTimer = 0f;
+            ImageElectricity.enabled = true;
+        }
+    }
+
+    private void Blink()
+    {
+        if (!lowBattery)
+        {
+            return;
+        }
+        // Unscaled, so the warning goes on when the time scale is 0.
+        blinkTimer += Time.unscaledDeltaTime;
+        if (blinkTimer >= BlinkInterval)
+        {
+            blinkTimer = 0f;
+            ImageElectricity.enabled = !ImageElectricity.enabled;
+        }
+    }
 
     /// <summary>
     ///获取电量之前必须调用此方法
@@ -207,7 +279,7 @@
         {
             Debug.Log("Failed to read battery power; " + e.Message);
         }
-        // Reached only after an exception, so -1 marks a failed read.
+        // Reached only after an exception, so -1 marks a failed read, which UpdataBattery retries.
         return -1;
     }
 }
